On the X Reports page, the only way to open a shift's report is to double-click its row. A single click leads nowhere, and a double-click is awkward on a touch screen and impractical from a keyboard. Picking a row should show, above the grid, which shift is picked and whether it is closed or ongoing, along with a button that opens that shift's X-report. While nothing is picked, the button should be unavailable. Running the filter again should clear the pick. Double-clicking a row must keep opening the report as it does now.

The grid's GridEvents component wires up exactly one thing, OnRecordDoubleClick, which goes to GoToXReport. That handler stores the row's Id in SelectedShiftId and sets ShowShiftXReport to true. Nothing listens for a row being selected, so a single click, a tap or a keyboard selection never reaches this page. At most the grid highlights the row by its own default behaviour.

A double-click is a poor sole entry point for a screen that probably runs on point-of-sale hardware. Double taps on a touch screen are easy to miss, and a keyboard has no natural equivalent. The page needs a second route made of two plain steps: pick a shift, then press something that says what it does.

The state for this has to be separate from SelectedShiftId. That property is the Id handed to ShiftXReportComp, which is rendered on every pass and may well load data when its Id changes. Writing SelectedShiftId on each selection could make the dialog fetch a report for every row the user merely passes over. So I add ChosenShift, which holds the picked row or null, and copy its Id into SelectedShiftId only when a report is actually opened.

The obvious alternative is an extra grid column with a button in every row. It would work, but it puts the same button in the list 19 times per page, and a keyboard user has to tab through all of them. One button tied to the selection is quieter and leaves the four columns as they are. It also gives me a place to confirm which shift is about to open before the dialog covers the page.

The strip above the grid shows two facts: the shift's SequenceName and its status. The name identifies the row, and the status tells the user whether the report covers a finished shift or one still running. The other columns stay readable in the highlighted row, so repeating them adds little. Both facts are already drawn by the templates in RenderGridColumns, so I move those two bodies into RenderShiftName and RenderShiftStatus, and let the grid and the strip share them. The markup and classes inside the cells stay the same.

Each helper returns a RenderFragment for a given ShiftView. That suits both places: a grid template is a RenderFragment of object that can return the helper's result after the as cast, and the strip can pass the helper as a RenderFragment of ShiftView. The nested fragments are added through AddContent, which gives each its own region, so restarting sequence numbers at 0 inside them is safe. The grid's own div and attributes move up by one so that the strip can take number 9 in order.

Layout needs care. If the strip appeared only after a selection, the first click of a double-click would push the grid down, and the second click could land on another row. That would damage the one route that works today. So the strip is always rendered with the grid, with a dash for each value and a disabled button while ChosenShift is null. A minimum height on the strip and a minimum width on each detail keep the position nearly steady when a name replaces a dash. A very long name on a narrow screen could still wrap.

Take a row with Id 42, SequenceName SH-0042 and IsClosed false. Under the present lines, one click leaves SelectedShiftId at 0 and ShowShiftXReport false, and the page shows nothing new. Under the new lines, the same click sets ChosenShift to that row. The strip then shows SH-0042 and the "Shift is Ongoing" label in the ongoing style, and the button becomes usable. Pressing it sets SelectedShiftId to 42 and ShowShiftXReport to true, exactly the two values a double-click on that row produces today.

Double-clicking still ends in the same place. GoToXReport keeps its check for a missing event or row, makes the row the chosen one, and calls OpenChosenShift, which does the two assignments. Setting ChosenShift there matters because the second click may toggle the grid's selection off, and the strip should still name the shift whose report has just opened. The public signature of GoToXReport does not change.

Deselection needs a guard. When the user moves from one row to another, the grid may report the old row as deselected either before or after it reports the new one as selected. If every deselection cleared the pick, the second order would wipe a choice just made. OnShiftDeselected therefore compares Ids: with 42 deselected while ChosenShift is already 43, nothing happens, and with 42 deselected while ChosenShift is 42, the strip empties. How the grid reports selection when the user turns a page still has to be checked. If it stays silent, the strip keeps naming the earlier shift, which is still a correct description of what the button opens.

Filtering is different, because ShowGrid rebuilds Url and the new list may not contain the picked shift at all. I clear ChosenShift at the top of ShowGrid, before the Url is built, so a stale pick never sits above a list it does not belong to. With shift 42 picked, running the filter puts the dashes back and disables the button. SelectedShiftId is left alone there, since it only describes the report last opened. During initialization the assignment is harmless because nothing has been chosen yet.

The strip's two captions use the keys Shift and Shift Status, which the grid headers already look up, so they add no new lookup that could fail. The button is another matter: the langDictionary indexer throws on a missing key, and a caption that the stored dictionary may not hold would break the whole page. I choose the button text by _languageHelper.IsRTL instead, with one Arabic and one English wording. It can move to the dictionary once an entry exists.

As for the rest of the program, I know of two users of this component: one passes PageUrl as "./Acc/XReports", and the other simply opens XReports. Neither has to change, because I add no parameter and alter none. Both get the strip and the button, which is intended, since the double-click problem is the same in each.

A component test should pin down a handful of things. With nothing chosen, the button is disabled and both details show a dash. Selecting a row fills them and leaves ShowShiftXReport false, and pressing the button then sets the Id and the flag. A late deselection of another row leaves the pick alone, and running ShowGrid clears it. A double-click with no prior selection must still open the report for that row, since it is the behaviour people already rely on.

@@ -3,7 +3,8 @@
  * dialog for a chosen row. Initialization loads the language dictionary, builds the first data URL
  * through ShowGrid and only then sets IsRender, because every label is read from langDictionary
  * with the indexer, which throws on a missing key. The ReportsFilter callback runs ShowGrid again
- * to rebuild Url and refresh the grid. A double-click on a row writes SelectedShiftId and
+ * to rebuild Url and refresh the grid. Selecting a row stores it in ChosenShift, which fills the
+ * strip above the grid. The strip's button, or a double-click on a row, writes SelectedShiftId and
  * ShowShiftXReport, which are bound to ShiftXReportComp; the dialog writes the flag back when it
  * changes it.
  */
@@ -77,7 +78,15 @@
         /// Route handed to CustomAdapterV2 as its URl attribute; rebuilt by every ShowGrid call.
         /// </summary>
         public string Url { get; set; } = string.Empty;
+        /// <summary>
+        /// Id of the shift whose X-report was last opened. Selecting a row alone does not change
+        /// it, so the dialog never receives an Id the user has not asked to open.
+        /// </summary>
         public int SelectedShiftId { get; set; } = 0;
+        /// <summary>
+        /// Row picked in the grid, or null while nothing is picked.
+        /// </summary>
+        public ShiftView ChosenShift { get; set; }
         /// <summary>
         /// Two-way bound to the dialog's ShowDialogBox through the ShowDialogBoxChanged callback.
         /// </summary>
@@ -224,19 +233,64 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", "row-3");
-                builder.OpenComponent<SfGrid<ShiftView>>(11);
-                builder.AddAttribute(12, "AllowPaging", true);
-                builder.AddAttribute(13, "Height", "100%");
-                builder.AddAttribute(14, "ChildContent", (RenderFragment)RenderGridContent);
+                builder.AddContent(9, (RenderFragment)RenderChosenShift);
+
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "row-3");
+                builder.OpenComponent<SfGrid<ShiftView>>(12);
+                builder.AddAttribute(13, "AllowPaging", true);
+                builder.AddAttribute(14, "Height", "100%");
+                builder.AddAttribute(15, "ChildContent", (RenderFragment)RenderGridContent);
                 // Later Refresh calls in ShowGrid reach the rendered grid through this captured
                 // reference.
-                builder.AddComponentReferenceCapture(15, grid => ReportGrid = (SfGrid<ShiftView>)grid);
+                builder.AddComponentReferenceCapture(16, grid => ReportGrid = (SfGrid<ShiftView>)grid);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Rendered even while no shift is chosen, with dashes and a disabled button. If it only
+        /// appeared on selection, the first click of a double-click would push the rows down and
+        /// the second click could land on another shift.
+        /// </summary>
+        private void RenderChosenShift(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center gap-3");
+            builder.AddAttribute(2, "style", "padding: 1rem 0; min-height: 6rem;");
+            builder.AddContent(3, RenderChosenDetail(langDictionary["Shift"], RenderShiftName));
+            builder.AddContent(4, RenderChosenDetail(langDictionary["Shift Status"], RenderShiftStatus));
+
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-primary");
+            builder.AddAttribute(8, "disabled", ChosenShift == null);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, OpenChosenShift));
+            // Fixed localized label, because a key missing from langDictionary would throw.
+            builder.AddContent(10, _languageHelper.IsRTL ? "عرض التقرير" : "View X-Report");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One caption with the chosen shift's value below it, or a dash when none is chosen.
+        /// </summary>
+        private RenderFragment RenderChosenDetail(string label, RenderFragment<ShiftView> value) => detail =>
+        {
+            detail.OpenElement(0, "div");
+            detail.AddAttribute(1, "style", "min-width: 14rem;");
+            detail.OpenElement(2, "div");
+            detail.AddAttribute(3, "class", "fw-bold");
+            detail.AddContent(4, label);
+            detail.CloseElement();
+            if (ChosenShift == null)
+                detail.AddContent(5, "-");
+            else
+                detail.AddContent(6, value(ChosenShift));
+            detail.CloseElement();
+        };
 
         private void RenderGridContent(RenderTreeBuilder builder)
         {
@@ -259,10 +313,13 @@
             builder.OpenComponent<GridEvents<ShiftView>>(5);
             // A double-click opens the X-report dialog for that row through GoToXReport.
             builder.AddAttribute(6, "OnRecordDoubleClick", EventCallback.Factory.Create<RecordDoubleClickEventArgs<ShiftView>>(this, GoToXReport));
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridColumns>(7);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderGridColumns);
+            // Selecting a row only fills the strip above the grid; it opens nothing by itself.
+            builder.AddAttribute(7, "RowSelected", EventCallback.Factory.Create<RowSelectEventArgs<ShiftView>>(this, OnShiftSelected));
+            builder.AddAttribute(8, "RowDeselected", EventCallback.Factory.Create<RowDeselectEventArgs<ShiftView>>(this, OnShiftDeselected));
+            builder.CloseComponent();
+
+            builder.OpenComponent<GridColumns>(9);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderGridColumns);
             builder.CloseComponent();
         }
 
@@ -272,15 +329,9 @@
             builder.AddAttribute(1, "Field", "Id");
             builder.AddAttribute(2, "HeaderText", langDictionary["Shift"]);
             // The Field is Id, but the cell shows the row's SequenceName.
-            builder.AddAttribute(3, "Template", (RenderFragment<object>)(context => cell =>
-            {
-                // The as cast yields null for any context that is not a ShiftView, so the template
-                // expects every row to be one.
-                var shift = context as ShiftView;
-                cell.OpenElement(0, "span");
-                cell.AddContent(1, shift.SequenceName);
-                cell.CloseElement();
-            }));
+            // The as cast yields null for any context that is not a ShiftView, so the template
+            // expects every row to be one.
+            builder.AddAttribute(3, "Template", (RenderFragment<object>)(context => RenderShiftName(context as ShiftView)));
             builder.CloseComponent();
 
             builder.OpenComponent<GridColumn>(4);
@@ -312,27 +363,41 @@
             builder.OpenComponent<GridColumn>(11);
             builder.AddAttribute(12, "Field", "IsClosed");
             builder.AddAttribute(13, "HeaderText", langDictionary["Shift Status"]);
-            builder.AddAttribute(14, "Template", (RenderFragment<object>)(context => cell =>
-            {
-                // A closed shift gets the red closed class; any other shift gets the green ongoing
-                // class.
-                if ((context as ShiftView).IsClosed)
-                {
-                    cell.OpenElement(0, "h4");
-                    cell.AddAttribute(1, "class", "template-text closed inline-elements");
-                    cell.AddContent(2, langDictionary["Shift is Closed"]);
-                    cell.CloseElement();
-                }
-                else
-                {
-                    cell.OpenElement(3, "h4");
-                    cell.AddAttribute(4, "class", "template-text ongoing inline-elements");
-                    cell.AddContent(5, langDictionary["Shift is Ongoing"]);
-                    cell.CloseElement();
-                }
-            }));
-            builder.CloseComponent();
-        }
+            builder.AddAttribute(14, "Template", (RenderFragment<object>)(context => RenderShiftStatus(context as ShiftView)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shared by the first grid column and the strip above the grid.
+        /// </summary>
+        private RenderFragment RenderShiftName(ShiftView shift) => cell =>
+        {
+            cell.OpenElement(0, "span");
+            cell.AddContent(1, shift.SequenceName);
+            cell.CloseElement();
+        };
+
+        /// <summary>
+        /// Shared by the status column and the strip above the grid. A closed shift gets the red
+        /// closed class; any other shift gets the green ongoing class.
+        /// </summary>
+        private RenderFragment RenderShiftStatus(ShiftView shift) => cell =>
+        {
+            if (shift.IsClosed)
+            {
+                cell.OpenElement(0, "h4");
+                cell.AddAttribute(1, "class", "template-text closed inline-elements");
+                cell.AddContent(2, langDictionary["Shift is Closed"]);
+                cell.CloseElement();
+            }
+            else
+            {
+                cell.OpenElement(3, "h4");
+                cell.AddAttribute(4, "class", "template-text ongoing inline-elements");
+                cell.AddContent(5, langDictionary["Shift is Ongoing"]);
+                cell.CloseElement();
+            }
+        };
 
         /// <summary>
         /// The order matters: the dictionary must be loaded before IsRender turns true, and
@@ -348,16 +413,46 @@
         }
 
         /// <summary>
-        /// Ignores a missing event or row. Otherwise it stores the row's Id for the dialog and
-        /// opens it; the EventCallback re-renders the component afterwards.
+        /// Ignores a missing event or row. Otherwise it makes the row the chosen shift and opens
+        /// its report; the EventCallback re-renders the component afterwards.
         /// </summary>
         public void GoToXReport(Syncfusion.Blazor.Grids.RecordDoubleClickEventArgs<ShiftView> recordClickEventArgs)
         {
             if (recordClickEventArgs == null || recordClickEventArgs?.RowData == null)
                 return;
-            SelectedShiftId = recordClickEventArgs.RowData.Id;
+            // The second click may have toggled the row's selection off, so it is chosen again.
+            ChosenShift = recordClickEventArgs.RowData;
+            OpenChosenShift();
+        }
+
+        /// <summary>
+        /// Stores the chosen shift's Id for the dialog and opens it.
+        /// </summary>
+        private void OpenChosenShift()
+        {
+            if (ChosenShift == null)
+                return;
+            SelectedShiftId = ChosenShift.Id;
             ShowShiftXReport = true;
         }
+
+        private void OnShiftSelected(RowSelectEventArgs<ShiftView> selectEventArgs)
+        {
+            if (selectEventArgs?.Data == null)
+                return;
+            ChosenShift = selectEventArgs.Data;
+        }
+
+        /// <summary>
+        /// Clears the choice only for the chosen row itself, so a late event for the previous row
+        /// cannot wipe a newer selection.
+        /// </summary>
+        private void OnShiftDeselected(RowDeselectEventArgs<ShiftView> deselectEventArgs)
+        {
+            if (ChosenShift != null && deselectEventArgs?.Data?.Id == ChosenShift.Id)
+                ChosenShift = null;
+        }
+
         /// <summary>
         /// An empty or null TextboxValue falls back to "SH". Both text and date are percent-escaped
         /// so they fit in one path segment each. For filter 6 and empty text, the URL is
@@ -365,6 +460,9 @@
         /// </summary>
         public async Task ShowGrid(ReportFilterDataView Data)
         {
+
+            // The new list may not contain the shift chosen from the old one.
+            ChosenShift = null;
 
             var DummyText = string.IsNullOrEmpty(Data.TextboxValue) ? "SH" : Data.TextboxValue;
             // The date's ToString output depends on the current culture; escaping turns spaces
